The house tests check that clicking opens things, but they barely check that things close. Only the drawer is ever clicked a second time. The slide, the cupboard and the door beside it are never closed, and nothing checks that they come back to where they started. Nothing checks that the notes give the joystick back when closed. A toggle that sticks open, or drifts a little on every use, passes today. The tests should prove each round trip both ways and over several cycles. They should also show that the viewer shows the text of the note that was just opened.

The drawer test clicks the drawer and the slide once each and runs three seconds. It then checks that the drawer's y is near 0.107 and the slide's x is near -0.8. The only second click goes to the drawer, followed by a check that its y is back near 0.907. The slide is never clicked again. The cupboard and the door carry OnMouse, and the test shows they ignore clicks while playernear is false and open once it is true. After five seconds the cupboard's rotation is compared with Euler(0, 0, 90), and the test ends there. Every open path in that test is covered, but closing is covered only for the drawer.

So an IntObj with the yashik_new tag whose second click does nothing would pass. So would a cupboard or Door whose open flag never clears, or which clears the flag without swinging back. These are all the same kind of object, and the test already assumes they toggle: the drawer comment says "a second click brings the drawer back". The missing half is the same idea applied to the rest, and that is what I want to cover.

The note test has a similar gap. It asserts that opening the first note hides the joystick, but after Close it only checks that the viewer is hidden. A Close that leaves the joystick switched off would strand the player, and the test would not notice. The second note's text is also never checked. Even if it were, both notes write "a note" into their papertext, and both share one Text component on the viewer. A PaperNew that never copies its text would still leave "a note" on screen from the first note.

I start with rest poses. I could hardcode starting values, but the lines here only give numbers for the drawer: 0.907, from which the 0.8 drop to 0.107 follows. The slide's starting x, and the starting rotations of the cupboard and the door, come from Scene's slot layout, which probably sets them, and none of them appear in this file. Inventing numbers for them would tie the test to a guess. Instead I read each pose right after Build returns, since the build frame has already run and the existing asserts show the cupboard and the door are still closed then. Every later close is then compared with those captured values.

For positions I want a compact comparison at the precision the drawer asserts already use. That means Assert.Equal with two decimal places, once per axis. I add a small static helper next to the look properties for this. It compares all three components, so a slide that returns on x but has crept on another axis is also caught. For rotations the file already has Near, which the door and cupboard asserts use, so I keep using it.

In the existing drawer test I widen the second-click step so the slide is clicked back together with the drawer. I keep the 0.907 assert exactly as it is, and add position comparisons against the captured rest poses for both. For example, the slide ends at x = -0.8 after the first pair of clicks. Today nothing happens to it after that, so a slide stuck at -0.8 passes. With the new lines it is clicked again, and after three seconds its whole position must match slideRest to two places, so a stuck slide fails. The drawer goes 0.907 to 0.107 and back to 0.907, and the new comparison also holds x and z steady. I update the comment above those asserts, because "brings the drawer back" would now undersell what is checked.

After the cupboard reaches Euler(0, 0, 90), I add the closing half for the cupboard and the door. I first clear playernear while both stand open and send OnMouseDown. Both must still be open, which shows the proximity rule guards the closing click as well as the opening one. I then set playernear back to true and send OnMouseDown again. Both open flags must be false, and after five seconds both rotations must be Near the poses captured after the build.

I considered putting door closing into KeysOpenTheirLockedDoors, since that test already knows the opened rotations. But DoorRules shows that a DoorNew flagged newdoor becomes blocked after a state change, and the second door in the key test sets newdoor to true. Click probably goes through aiming, and the aim test shows a blocked tag makes the camera ignore an object. So a second aimed click on that door would probably never arrive, and the test would be about the blocked rule rather than about closing. The OnMouse path in the drawer test sends OnMouseDown directly, so it does not depend on the tag, and it is the cleaner place to pin the door's return.

A single round trip does not rule out drift. A toggle might keep a stale target, or compute its goal relative to where it happens to be. The first cycle then looks right, and each later cycle ends a little further off. So I add a separate fact that builds the same four objects at the same slots: 0, 5, 1 and 2. The cupboard's and door's OnMouse get playernear set during the build. The test then runs three full cycles.

Each cycle opens everything and runs five seconds. It checks that the drawer is 0.8 below its rest y, that the slide's x is at -0.8, that the cupboard sits at Euler(0, 0, 90), and that the door has left its rest rotation. It then closes everything, runs five seconds, and checks every pose against the captured rest values. Each boolean assert carries a "round i" message, the same way the aim test labels its tag loop, so a failure names the cycle where the drift showed. I write the drawer's open y as drawerRest.y - 0.8f rather than 0.107 so that it stays tied to the captured pose.

One edge case is how long I run. The existing test gives drawers three seconds and rotations five. In the loop everything moves together, so I run five seconds, which covers both. Another is that OnMouse might update playernear on its own between frames, probably from trigger callbacks. The existing test never clicks after Host.Run(5), so it does not show the flag staying set across frames, and setting it once in the build assumes more than the file does.

For the notes, I override papernew's text to "another note" right after the shared setup loop, so the two notes carry different text. After the first note closes, I assert the joystick is active again. After the second note opens, I assert the viewer's text is now "another note" and the joystick is hidden, as it is for the first note. After it closes, I assert the joystick is back. Every existing assert in that test stays as written. With the old shared text, a PaperNew that skipped the text copy would show "a note" and nothing would notice. Now the viewer must show "another note".

Finally, the header comment describes what the tests do, so I add a sentence saying toggles are checked both ways and compared with their pose after the build frame. No names that other code might use change: the helper is new and private to the class, and the new fact is just another test. None of this touches KeysOpenTheirLockedDoors, DoorRules or the aim test, because their subject is locks, saving and reach rather than round trips.

@@ -3,7 +3,8 @@
  * notes. Each test builds a fresh level through the Scene helpers, advances time with Host.Frame
  * or Host.Run, sends OnMouseDown as a click, and then checks component state. Scene.New clears the
  * state that tests share: PlayerPrefs, Inventory.keys and the load hook. Tests run one at a time
- * because Scene disables parallel runs.
+ * because Scene disables parallel runs. Toggles are checked both ways: whatever a click opens, a
+ * later click must close again, back to the pose it had after the build frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 	static NewInteractive look { get { return player.GetComponent<NewInteractive>(); } }
 
 	static Interactive oldlook { get { return player.GetComponent<Interactive>(); } }
+
+	/// <summary>
+	/// Compares positions axis by axis to two decimals, the precision the drawer checks use.
+	/// </summary>
+	static void Same(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+		Assert.Equal(expected.z, actual.z, 2);
+	}
 
 	[Fact]
 	public void AimFindsTaggedObjectsWithinReach()
@@ -150,17 +161,23 @@
 			door = Thing<Door>("door", "door", 2);
 			door.gameObject.AddComponent<OnMouse>();
 		});
+		// Rest poses are read after the build frame, so every close below must land back on them.
+		Vector3 drawerRest = drawer.transform.localPosition, slideRest = slide.transform.localPosition;
+		Quaternion cupboardRest = cupboard.transform.localRotation, doorRest = door.transform.localRotation;
 		Click(drawer);
 		Click(slide);
 		Host.Run(3);
 		Assert.True(drawer.audio.isPlaying && slide.audio.isPlaying);
 		// The drawer's y drops by 0.8 from 0.907, and the slide's x ends at -0.8; a second click
-		// brings the drawer back.
+		// brings both back to their rest poses.
 		Assert.Equal(0.107f, drawer.transform.localPosition.y, 2);
 		Assert.Equal(-0.8f, slide.transform.localPosition.x, 2);
 		Click(drawer);
+		Click(slide);
 		Host.Run(3);
 		Assert.Equal(0.907f, drawer.transform.localPosition.y, 2);
+		Same(drawerRest, drawer.transform.localPosition);
+		Same(slideRest, slide.transform.localPosition);
 		// Without playernear set on OnMouse, both clicks are ignored.
 		cupboard.gameObject.SendMessage("OnMouseDown");
 		door.gameObject.SendMessage("OnMouseDown");
@@ -172,6 +189,62 @@
 		Assert.True(cupboard.open && door.open);
 		Host.Run(5);
 		Assert.True(Near(Quaternion.Euler(0, 0, 90), cupboard.transform.localRotation));
+		// While they stand open, clearing playernear makes the closing clicks ignored as well.
+		cupboard.GetComponent<OnMouse>().playernear = false;
+		door.GetComponent<OnMouse>().playernear = false;
+		cupboard.gameObject.SendMessage("OnMouseDown");
+		door.gameObject.SendMessage("OnMouseDown");
+		Assert.True(cupboard.open && door.open);
+		cupboard.GetComponent<OnMouse>().playernear = true;
+		door.GetComponent<OnMouse>().playernear = true;
+		cupboard.gameObject.SendMessage("OnMouseDown");
+		door.gameObject.SendMessage("OnMouseDown");
+		Assert.False(cupboard.open || door.open);
+		Host.Run(5);
+		Assert.True(Near(cupboardRest, cupboard.transform.localRotation));
+		Assert.True(Near(doorRest, door.transform.localRotation));
+	}
+
+	[Fact]
+	public void RepeatedTogglesComeBackToRest()
+	{
+		IntObj drawer = null, slide = null, cupboard = null;
+		Door door = null;
+		Build(() => {
+			drawer = Thing<IntObj>("drawer", "yashik_yashik", 0);
+			slide = Thing<IntObj>("slide", "yashik_new", 5);
+			cupboard = Thing<IntObj>("cupboard", "yashik_door", 1);
+			cupboard.gameObject.AddComponent<OnMouse>().playernear = true;
+			door = Thing<Door>("door", "door", 2);
+			door.gameObject.AddComponent<OnMouse>().playernear = true;
+		});
+		Vector3 drawerRest = drawer.transform.localPosition, slideRest = slide.transform.localPosition;
+		Quaternion cupboardRest = cupboard.transform.localRotation, doorRest = door.transform.localRotation;
+		// Three full cycles, so a toggle that overshoots or keeps a stale target drifts further
+		// from its rest pose each time and fails on a later round rather than passing once.
+		for (int i = 0; i < 3; i++) {
+			string round = "round " + i;
+			Click(drawer);
+			Click(slide);
+			cupboard.gameObject.SendMessage("OnMouseDown");
+			door.gameObject.SendMessage("OnMouseDown");
+			Assert.True(cupboard.open && door.open, round);
+			Host.Run(5);
+			Assert.Equal(drawerRest.y - 0.8f, drawer.transform.localPosition.y, 2);
+			Assert.Equal(-0.8f, slide.transform.localPosition.x, 2);
+			Assert.True(Near(Quaternion.Euler(0, 0, 90), cupboard.transform.localRotation), round);
+			Assert.False(Near(doorRest, door.transform.localRotation), round);
+			Click(drawer);
+			Click(slide);
+			cupboard.gameObject.SendMessage("OnMouseDown");
+			door.gameObject.SendMessage("OnMouseDown");
+			Assert.False(cupboard.open || door.open, round);
+			Host.Run(5);
+			Same(drawerRest, drawer.transform.localPosition);
+			Same(slideRest, slide.transform.localPosition);
+			Assert.True(Near(cupboardRest, cupboard.transform.localRotation), round);
+			Assert.True(Near(doorRest, door.transform.localRotation), round);
+		}
 	}
 
 	[Fact]
@@ -197,6 +270,8 @@
 				note.papertext = note.paperobj.AddComponent<Text>();
 				note.papertext.text = "a note";
 			}
+			// Distinct text, so the viewer's shared Text must really change when the second note opens.
+			papernew.papertext.text = "another note";
 		});
 		// The viewer is already hidden after the build frame, before any click.
 		Assert.False(viewer.activeSelf);
@@ -207,10 +282,15 @@
 		Assert.Equal(paper.papclip, player.audio.lastPlayed);
 		paper.gameObject.SendMessage("Close");
 		Assert.False(viewer.activeSelf);
+		// Closing gives the joystick back, so the player can move again before the next note.
+		Assert.True(joystick.activeSelf);
 		Click(papernew);
 		Assert.True(viewer.activeSelf && papernew.showimage.sprite == papernew.paper.sprite && !papernew.paperobj.activeSelf);
+		Assert.Equal("another note", papernew.showimagetext.text);
+		Assert.False(joystick.activeSelf);
 		Assert.Equal(papernew.papersound, player.audio.lastPlayed);
 		papernew.gameObject.SendMessage("Close");
 		Assert.False(viewer.activeSelf);
+		Assert.True(joystick.activeSelf);
 	}
 }
